The server host repeats the same plumbing in several places. Startup logging and the unobserved-task handler each carry their own try/catch that swallows logging failures. Both IPC callbacks build their throttled error text by hand. Request and notification handling each repeat the null-thread check and the UTF-8 decode-and-dispatch step. The run method disposes its readiness event in a manual finally. The IPC loop cancels the shared token from its catch block instead of on every exit. I want each of these written once, so the paths cannot drift apart. Observable behaviour, log texts and responses must stay exactly as they are.

The host is small, but almost every concern in it appears twice. In `Run`, the `UnobservedTaskException` handler wraps `PwServerLog.LogError` in a try with an empty catch. Right below it, the startup banner sits in a second try with an empty catch around the `Process.GetCurrentProcess()` using block. Both exist for the same reason: a logging failure must never escape. The rule is just written out twice. Whoever adds a third log call at startup has to remember to copy the pattern again.

I want one private helper that takes an `Action`, runs it, and swallows anything it throws. The unobserved handler passes a one-line lambda that calls `LogError`, then calls `e.SetObserved()` exactly as before. The startup banner passes the whole using block as its lambda, so the failures that were swallowed before are still swallowed. That covers the process lookup, the assembly version lookup and the `LogInfo` call itself. The old comment about the handler never throwing moves next to the call, and the helper's summary states the rule once.

The second spot is the cancellation block. Today it creates `ready` as a plain local. It wraps `Task.WaitAll` in try/finally and disposes `ready` behind an `if (ready != null)` check. That check can never be false, because the variable was assigned on the line above. A second `using` stacked on the first says the same thing with less noise. Disposal order is unchanged: the inner `ready` is disposed first, then the outer `CancellationTokenSource`, which matches the old finally inside the outer using. If `WaitAll` throws an `AggregateException`, both objects are still disposed as before.

While I am there, the long `WaitAll` line reads `cancellation.Token` four times, twice inside the two lambdas. I read the token once into a local and pass it to both `Task.Run` calls and both bodies. Because `cancellation` is assigned once per `Run` and stays alive until `WaitAll` returns, the token is the same either way. Splitting the call over three lines also makes the two tasks readable side by side. The comment about the token source being disposed after both tasks finish stays true, since nothing about when it is disposed changes.

The third spot is `RunIpcLoop`. The general catch logs and then calls `StopServer()`. The finally then calls `Client.ExitAllServerInstances()`. The loop can exit four ways: the early return when cancellation is already requested, the normal return after `WaitOne`, the filtered `OperationCanceledException` catch, and the general catch. The first three only happen once the token is cancelled, so calling `StopServer` there is a no-op. Putting `StopServer` in the finally therefore changes nothing on those paths. On the exception path it keeps the old order: log first, then cancel, then exit server instances. The guarantee becomes structural: however the loop ends, the shared token is cancelled and the queue task is released.

I keep the `StopServer` call inside the IPC thread lambda. That thread is separate, and `RunIpcLoop` is blocked in `token.WaitHandle.WaitOne()` until that call happens. The lambda call and the finally call do different jobs, so folding them together would be wrong. The finally comment has to be rewritten, because it currently only speaks of exiting server instances.

The fourth and fifth spots are the two `OnError` implementations. `ProcessCallback` logs "IPC server error: " plus the message and `ConnectionCallback` logs "IPC connection error: " plus the message, both through `LogErrorThrottled` under the "IPC" category. A private static helper on `ServerHost` takes the source word and the message and builds "IPC " + source + " error: " + msg. The nested classes can call it because they are nested in the same static class. For a message "pipe closed", the server callback produces "IPC server error: pipe closed" both before and after, and the connection callback produces "IPC connection error: pipe closed". Throttling still keys on the same category and text, so nothing downstream sees a difference.

The last spot is `OnRequest` and `OnNotify`. Both first return if `connectionThread` is null, then call `Dispatcher.Dispatch(null, null, Encoding.UTF8.GetString(data), false)`. Only `OnRequest` writes the result back. The obvious shortcut is a helper that returns the response string and uses null to mean "dropped". I reject it: if `Dispatch` ever returned null, today's `OnRequest` would throw from `Encoding.UTF8.GetBytes(null)`, and a null-means-dropped helper would silently swallow that. Instead the helper is a `TryDispatch` with a bool result and an out parameter. It returns false without dispatching when there is no connection thread. Otherwise it dispatches, hands back whatever the dispatcher returned, and returns true. `OnRequest` returns on false and otherwise encodes and writes exactly as before. `OnNotify` calls it and discards both results.

Two examples show the behaviour is the same. A notification that arrives before `OnThreadStart` has set the thread is dropped today by the early return. Afterwards, `TryDispatch` sees the null thread, returns false, and `OnNotify` does nothing more, so the dispatcher is never invoked in either case. A request that arrives after the thread is stored is decoded as UTF-8 and dispatched with the same four arguments. Its result is encoded back to UTF-8 and written with `WriteToClient(..., true)`. A null result would still fail at `GetBytes`, exactly as it does now.

The comment about dropped early messages moves into the helper's summary, where the check now lives. The UTF-8 response comment stays in `OnRequest`, and the "dispatched like requests" comment stays in `OnNotify`, where it is still accurate. I do not cache `connectionThread` in a local in `OnRequest`. The current code reads the field twice as well, and changing that would be a separate decision about threading.

Nothing outside the host has to change. `StopServer` and `Run` keep their signatures and internal visibility. The quit handler and the task queue probably call `StopServer` exactly as they do now. The program entry point still calls `Run(args)`. Every new member is private or file-internal to the nested classes, so no caller can come to depend on it.

A test should pin down four things. First, a throwing logger is swallowed both at startup and in the unobserved-task handler, and the exception is still marked observed. Second, an exception inside the IPC loop cancels the shared token and still calls `ExitAllServerInstances`. Third, both error callbacks produce the same strings as today. Fourth, requests and notifications received before the connection thread is set never reach the dispatcher, while requests after it get exactly one UTF-8 response written back.

@@ -25,32 +25,43 @@
       // rethrown at finalization.
       TaskScheduler.UnobservedTaskException += (object sender, UnobservedTaskExceptionEventArgs e) =>
       {
-        try
-        {
-          // Logging failures are swallowed so the handler itself can never throw.
-          PwServerLog.LogError("Task", $"Unobserved task exception: {e.Exception}");
-        } catch { }
+        // Logging failures are swallowed so the handler itself can never throw.
+        LogSafely(() => PwServerLog.LogError("Task", $"Unobserved task exception: {e.Exception}"));
         e.SetObserved();
       };
-      try
-      {
+      LogSafely(() => {
         // Use using block to dispose process after logging.
         using (var process = Process.GetCurrentProcess()) {
           PwServerLog.LogInfo("PWServer", $"PWServer started: pid {process.Id}, {IntPtr.Size * 8}-bit, {Assembly.GetExecutingAssembly().GetName().Version}.");
         }
-      } catch { }
+      });
       // The token source is disposed after both tasks finish, so StopServer afterwards may hit a
       // disposed source; its catch absorbs that.
-      using (cancellation = new CancellationTokenSource()) {
-        var ready = new ManualResetEventSlim(false);
-        try {
-          // Both tasks share one token, so a stop from either side ends both and WaitAll returns.
-          Task.WaitAll(Task.Run(() => TaskQueue.Run(cancellation.Token, ready, false), cancellation.Token), Task.Run(() => RunIpcLoop(args, cancellation.Token, ready), cancellation.Token));
-        } finally {
-          if (ready != null)
-            ready.Dispose();
-        }
-      }
+      using (cancellation = new CancellationTokenSource())
+      using (var ready = new ManualResetEventSlim(false)) {
+        var token = cancellation.Token;
+        // Both tasks share one token, so a stop from either side ends both and WaitAll returns.
+        Task.WaitAll(
+          Task.Run(() => TaskQueue.Run(token, ready, false), token),
+          Task.Run(() => RunIpcLoop(args, token, ready), token));
+      }
+    }
+
+    /// <summary>
+    /// Runs a logging action and swallows any failure it raises, so logging can never break the
+    /// caller, be it startup or the unobserved task exception handler.
+    /// </summary>
+    private static void LogSafely(Action log) {
+      try {
+        log();
+      } catch { }
+    }
+
+    /// <summary>
+    /// Logs a throttled IPC error, prefixed with the part of the IPC server that reported it.
+    /// </summary>
+    private static void LogIpcError(string source, string msg) {
+      PwServerLog.LogErrorThrottled("IPC", "IPC " + source + " error: " + msg);
     }
 
     /// <summary>
@@ -94,10 +105,11 @@
       }
       catch(Exception ex) {
         PwServerLog.LogError("IPC", $"IPC thread terminated unexpectedly: {ex}");
-        StopServer(); // Unblock the main thread to shut down the other threads.
       } finally {
-        // This runs on every exit path, including cancellation, so server instances are told to
-        // exit.
+        // This runs on every exit path, including cancellation. Cancelling the shared token here
+        // unblocks the main thread whenever the loop ends early (a no-op when it is already
+        // cancelled), and server instances are told to exit.
+        StopServer();
         Client.ExitAllServerInstances();
       }
     }
@@ -127,7 +139,7 @@
       /// Logs an error message from the IPC server.
       /// </summary>
       public void OnError(string msg) {
-        PwServerLog.LogErrorThrottled("IPC", "IPC server error: " + msg);
+        LogIpcError("server", msg);
       }
 
       /// <summary>
@@ -194,7 +206,21 @@
       /// </summary>
       /// <param name="msg">The error message to log.</param>
       public void OnError(string msg) {
-        PwServerLog.LogErrorThrottled("IPC", "IPC connection error: " + msg);
+        LogIpcError("connection", msg);
+      }
+
+      /// <summary>
+      /// Decodes a UTF-8 message and runs it through the dispatcher. Messages arriving before
+      /// OnThreadStart stored the thread are dropped and false is returned, since there is no way
+      /// to reply.
+      /// </summary>
+      /// <param name="data">The message data to dispatch.</param>
+      /// <param name="response">The dispatcher's result, or null when the message is dropped.</param>
+      bool TryDispatch(byte[] data, out string response) {
+        response = null;
+        if(connectionThread == null) return false;
+        response = Dispatcher.Dispatch(null, null, Encoding.UTF8.GetString(data), false);
+        return true;
       }
 
       /// <summary>
@@ -202,10 +228,7 @@
       /// </summary>
       /// <param name="data">The request data to process.</param>
       public void OnRequest(byte[] data) {
-        // Messages arriving before OnThreadStart stored the thread are dropped, since there is no
-        // way to reply.
-        if(connectionThread == null) return;
-        var response = Dispatcher.Dispatch(null, null, Encoding.UTF8.GetString(data), false);
+        if(!TryDispatch(data, out var response)) return;
         // Each request gets exactly one response encoded as UTF-8, the same encoding used to
         // decode the request.
         connectionThread.WriteToClient(Encoding.UTF8.GetBytes(response), true);
@@ -216,10 +239,9 @@
       /// </summary>
       /// <param name="data">The notification data to process.</param>
       public void OnNotify(byte[] data) {
-        if(connectionThread == null) return;
         // Notifications are dispatched like requests, but the result is discarded and nothing is
         // written back.
-        Dispatcher.Dispatch(null, null, Encoding.UTF8.GetString(data), false);
+        TryDispatch(data, out _);
       }
 
       /// <summary>
